A person-to-person message that contains a '|' appears cut short in the instant-message list when it arrives live, while broadcast and queue messages keep the whole text. Incoming personal messages should show their full content, as they do when the day's log is reloaded.

The sync payload is built as time|user|scope|receiver|content. For broadcast and queue messages SetSyncMsg already keeps the full text: it takes everything after the fourth separator, which works because the receiver field is empty for those scopes. The person-to-person branch (type code "3") does something different. It overwrites the content with arrMsgInfo[4], the single field after the receiver. Since Split cuts at every '|', any separator inside the message text truncates the message. For "10:00:00|bob|3|amy|hi|there" the row shows "hi" instead of "hi|there". LoadRecord keeps a '|' in the content when it reads the saved log, so the same message looks different live and after a reload.

The natural fix follows the Substring approach the branch above already uses. The only difference for personal messages is that the receiver field is not empty, so its length has to be skipped along with the first three fields and the four separators. For the example above that gives 8 + 3 + 1 + 3 + 4 = 19, and Substring(19) yields "hi|there". I prefer this to rejoining arrMsgInfo from index 4 with '|'. It mirrors the existing offset arithmetic and the worked example in the neighbouring comment, and it needs no extra string building.

The earlier check that the message has at least five fields still guarantees arrMsgInfo[3] exists. The computed offset can never exceed the string length, because it counts exactly the characters of four fields plus their four separators. A message with no '|' in its text gives the same result as today: "10:00:00|bob|3|amy|hi" gives offset 19 and "hi", which equals arrMsgInfo[4]. Naming the row by receiver or sender is unchanged. Receiver names are assumed not to contain '|', which probably holds for operator names. Nothing about the payload that is sent or stored changes.

The comment in SendInstantMsg says the empty receiver is what lets SetSyncMsg skip only three fields. That is no longer the whole story, so it needs rewording to say personal messages skip the receiver too. A test should feed SetSyncMsg a type-3 payload with '|' in the content, for both an outgoing and an incoming caller, and check the full text appears.

@@ -437,10 +437,13 @@
                 }
                 else if (arrMsgInfo[2] == "3")
                 {
-                    // Person-to-person messages use only field 4, so the text ends at its first
-                    // '|'. The row is labelled with the receiver when this bound phone sent it and
-                    // with the sender otherwise.
-                    strContent = arrMsgInfo[4];
+                    // Person-to-person messages carry the receiver in field 3, so its length is
+                    // skipped as well and any '|' inside the text survives. Example:
+                    // "10:00:00|bob|3|amy|hi|there" gives 8 + 3 + 1 + 3 + 4 = 19, so the content
+                    // is "hi|there". The row is labelled with the receiver when this bound phone
+                    // sent it and with the sender otherwise.
+                    strContent = strMsg.Substring(arrMsgInfo[0].Length + arrMsgInfo[1].Length + arrMsgInfo[2].Length +
+                                                  arrMsgInfo[3].Length + 4);
                     if (strCaller == _bindPhone)
                     {
                         strName = arrMsgInfo[3];
@@ -661,8 +664,9 @@
                     receiver = CmbSendObject.SelectedValue.ToString();
                 }
                 // The payload layout time|user|scope|receiver|content is the one SetSyncMsg
-                // splits. The receiver is empty except for scope index 2, which is what lets
-                // SetSyncMsg skip only three fields to reach the content.
+                // splits. The receiver is empty except for scope index 2; SetSyncMsg skips the
+                // receiver's length too for person-to-person messages, so the content keeps any
+                // '|' it contains whatever the scope.
                 var strMsg = string.Format("{0}|{1}|{2}|{3}|{4}", DateTime.Now.ToString("HH:mm:ss"), _userName, (int)scope,
                     receiver, strContent);
                 WrapBridgeService.BsSyncMsg(_bindPhone, (int)scope, receiver, 1, "InstantMsg", strMsg);
